Let several running instances share the stored OAuth2 client registrations. Today the file is read once at construction and each store rewrites it from memory alone, so an instance that saves a registration silently discards any that another instance saved in the meantime, and never finds those registrations itself. Clients then register again needlessly.

Storing should keep registrations others have saved, and a lookup that fails in memory should consult the file before giving up. A lookup that cannot read the file should simply report nothing found; a store that cannot read it should fail rather than overwrite it.

The manager treats its XML file as if it had one owner. The constructor reads it through LoadCredentials, and the comment there says plainly that the file is read only at that point. From then on StoreCredentials adds one entry to the in-memory collection and hands that snapshot to PersistClientCredentials, which lets XmlWriter.Create replace the whole file. Nothing in that sequence looks at what the file holds by the time of the save.

That assumption is weak, because the file lives in the local application settings and the write already runs inside InternalIOUtilities.DoMutexOperation. The mutex name suggests that somebody expected more than one writer. The mutex stops two writes from interleaving, but it does not stop the second from erasing the first, since the second writer's content was decided before it ever entered the mutex.

Take two instances, A and B, both started while the file holds only issuer X. A stores issuer Y, so the file becomes X and Y. B then stores issuer Z. Under the present lines B's memory is X and Z, and that is what it writes, so Y is gone from disk. With the new lines B reads X and Y inside the mutex, merges them with its own X and Z, and writes X, Y and Z.

The lookup side has the same gap. In the same example, if B looks for Y after A has stored it, the present TryGetCredentials consults only B's memory and answers false. I know that the dynamic client registration code calls TryGetCredentials first and StoreCredentials with the client information, so a false answer there probably costs a fresh registration with the authorization server that was not needed.

So I want two things: a merge immediately before each write, and a second attempt after refreshing from the file when the first lookup fails. Rereading on every lookup would be simpler to explain, but it would put file access and a mutex wait on the path that succeeds today without either. A failed lookup is the rare and already expensive case, so that is where the extra read belongs. A file watcher would be more machinery than this needs, and would still leave a window between the notification and a save.

The merge needs a rule for an issuer present on both sides. The file should normally win, because another instance may have registered again since this one last read it. If memory holds X with an old registration and the file holds X with a newer one, keeping the memory copy would put the old one back on disk. Entries that exist only in memory stay, so a file that was deleted while the application runs is still rebuilt from memory at the next store, as it is now.

The file must not win for something this instance has just stored and not yet written. Suppose one thread has put a new registration for X into memory and is waiting for the mutex, while another thread saves Y. If the second thread let the file win everywhere, it would replace the new X in memory with the old one, and the first thread would then save the old value. The same would happen after a write that failed. I therefore keep a set, unsavedIssuers, of issuers whose memory copy has not reached the file, and MergeWith skips those keys.

That set may only be cleared when the write really contained every value it names. If the lock were released between the merge and the clearing, another thread could store a newer value for the same issuer, and clearing would mark that newer value as saved. So PersistClientCredentials holds syncRoot from the merge through the write to the clearing. StoreCredentials releases its own short lock before it asks for the mutex, which means the order is always mutex first and then lock, and the two cannot deadlock against each other.

Holding the lock across file access delays only other stores and refreshes in the process. TryFindCredentials still reads the current collection reference without the lock, which is safe because the collection is immutable and is replaced as a whole. A lookup that succeeds in memory therefore never waits for a save.

Failures need separate treatment on the two paths. For a lookup, being unable to read the file must not turn a plain false into an exception, so RefreshClientCredentials catches IOException and UnauthorizedAccessException, logs at debug level and reports that there is nothing to retry with. For a store, a read failure propagates, because overwriting a file whose content is unknown is exactly the loss I am trying to prevent. The registration is already in memory and still marked unsaved, so a later store carries it along. Whether DoMutexOperation wraps exceptions thrown by the operation still has to be checked, since the catch filter relies on seeing the original types.

A malformed file keeps its present meaning. LoadCredentials catches XmlException and returns an empty collection, so a merge with it leaves memory as it was, and the next store overwrites the broken file. The visible difference is that the error may be logged again on each failed lookup until that happens, which seems acceptable for a damaged file. The refresh also takes the mutex, so it does not read a file that another instance is halfway through writing under the same mutex.

Stored data must remain compatible. Merged entries are carried over as EncryptedValue objects, so their ciphertext goes back unchanged and no entry has to be decrypted in order to survive a save. The mutex name moves into a constant because two places now need it, but its text is the same, so instances running the present code and the new code still exclude each other. The XML writing itself does not change.

One consequence is worth accepting knowingly. If two instances use different software statements for the same issuer, a merge can bring the other instance's registration into memory, and the next lookup here then rejects it as not matching. The same happens today after a restart, because the file has room for only one registration per issuer. Solving that would mean changing the key and thus the stored format, which is a different matter.

Tests should use two managers over one settings location with a simple reversible encryptor. One should have both managers load X, store Y through the first and Z through the second, and then check that a third manager finds all three. Another should check that the second manager finds Y without having been recreated, and that it picks up a newer registration for X when its own copy has a different software statement. A third should hold the file open exclusively and confirm that a failed lookup returns false, that a store throws, and that a later store writes both issuers once the file is released.

@@ -1,10 +1,11 @@
 /*
  * Keeps OAuth2 client registrations per issuer, both in memory and in an XML file under the local
- * application settings. Each registration is stored as encrypted JSON. The constructor loads the
- * file once; after that, StoreCredentials swaps in a new immutable collection under a lock and
- * rewrites the whole file. TryGetCredentials decrypts and parses an entry, then accepts it only if
- * its software statement matches the caller's. Blank-keyed or duplicate entries are dropped on
- * load, and a missing or malformed file yields an empty collection.
+ * application settings. Each registration is stored as encrypted JSON. The file may be shared by
+ * several running instances: the constructor loads it, StoreCredentials merges its current content
+ * into a new immutable collection before rewriting the whole file, and TryGetCredentials reads it
+ * again when the collection in memory has no match. TryGetCredentials decrypts and parses an entry,
+ * then accepts it only if its software statement matches the caller's. Blank-keyed or duplicate
+ * entries are dropped on load, and a missing or malformed file yields an empty collection.
  */
 using System;
 using System.Collections.Immutable;
@@ -93,6 +94,26 @@
 				return new UniqueSecretsCollection(this.encryptor, secrets);
 			}
 
+			/// <summary>
+			/// Combines this collection with the one read from the file. The persisted value wins,
+			/// except for the keys whose value in this collection has not been saved yet.
+			/// </summary>
+			public UniqueSecretsCollection MergeWith(UniqueSecretsCollection persisted, ImmutableHashSet<string> unsavedKeys)
+			{
+				// Values are taken over in encrypted form, so entries that cannot be decrypted
+				// here survive the next save as well.
+				ImmutableDictionary<string, EncryptedValue>.Builder builder = this.secrets.ToBuilder();
+				foreach (var keyValue in persisted.secrets)
+				{
+					if (!unsavedKeys.Contains(keyValue.Key))
+					{
+						builder[keyValue.Key] = keyValue.Value;
+					}
+				}
+
+				return new UniqueSecretsCollection(this.encryptor, builder.ToImmutable());
+			}
+
 			public bool TryGetDecryptedSecret(string key, out string decrypted)
 			{
 				if (!secrets.TryGetValue(key, out EncryptedValue encrypted))
@@ -181,20 +202,30 @@
 		}
 
 		private const string OAuth2ClientCredentialsFileName = "ConnectorOAuth2ClientCredentials.xml";
+		// Shared by all running instances, so the name must stay the same between versions.
+		private const string FileMutexName = "Serialize ConnectorOAuth2ClientCredentials.xml";
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(OAuth2ClientCredentialsManager));
 
 		/// <summary>
-		/// Guards replacement of clientCredentials; TryGetCredentials reads the current reference
-		/// without taking this lock.
+		/// Guards replacement of clientCredentials and unsavedIssuers; lookups read the current
+		/// clientCredentials reference without taking this lock. When the file mutex is needed as
+		/// well, it is always taken before this lock.
 		/// </summary>
 		private readonly object syncRoot = new object();
+		private readonly IEncryptor encryptor;
 		private UniqueSecretsCollection clientCredentials;
 
+		/// <summary>
+		/// The issuers whose registration in memory is newer than the one in the file.
+		/// </summary>
+		private ImmutableHashSet<string> unsavedIssuers = ImmutableHashSet<string>.Empty;
+
 		public OAuth2ClientCredentialsManager(IEncryptor encryptor)
 		{
-			// A null encryptor falls back to the default client encryptor; the file is read only
-			// here.
-			clientCredentials = LoadCredentials(encryptor ?? new DefaultEncryptor());
+			// A null encryptor falls back to the default client encryptor. It is kept because the
+			// file is read again later.
+			this.encryptor = encryptor ?? new DefaultEncryptor();
+			clientCredentials = LoadCredentials(this.encryptor);
 		}
 
 		/// <summary>
@@ -204,18 +235,16 @@
 		/// <param name="registrationInfo">The registration information.</param>
 		public void StoreCredentials(Uri issuer, OAuth2ClientRegistrationInfo registrationInfo)
 		{
-			UniqueSecretsCollection clientCredentials;
 			lock (syncRoot)
 			{
 				// Keyed by the issuer's original string, so URIs that differ only in form, such as
 				// a trailing slash, are separate entries.
-				clientCredentials = this.clientCredentials.AddSecret(issuer.OriginalString, registrationInfo.ToJson());
-				this.clientCredentials = clientCredentials;
-			}
-
-			// The file is written outside the lock using the snapshot built inside it; the write
-			// itself runs inside InternalIOUtilities.DoMutexOperation.
-			PersistClientCredentials(clientCredentials);
+				clientCredentials = clientCredentials.AddSecret(issuer.OriginalString, registrationInfo.ToJson());
+				unsavedIssuers = unsavedIssuers.Add(issuer.OriginalString);
+			}
+
+			// The lock is released first, because the file mutex has to be taken before it.
+			PersistClientCredentials();
 		}
 
 		/// <summary>
@@ -228,8 +257,22 @@
 			Robustness.ValidateArgumentNotNull(nameof(softwareStatement), softwareStatement);
 
 			Logger.DebugFormat("Trying to get OAuth2 registration information for issuer '{0}'.", issuer);
+			// Lookup uses the same OriginalString form that StoreCredentials writes.
 			string issuerString = issuer.OriginalString;
-			// Lookup uses the same OriginalString form that StoreCredentials writes.
+			if (TryFindCredentials(issuerString, softwareStatement, out registrationInfo))
+			{
+				return true;
+			}
+
+			// Another running instance may have stored a matching registration in the meantime.
+			return RefreshClientCredentials() && TryFindCredentials(issuerString, softwareStatement, out registrationInfo);
+		}
+
+		/// <summary>
+		/// Looks for a matching registration in memory only.
+		/// </summary>
+		private bool TryFindCredentials(string issuerString, string softwareStatement, out OAuth2ClientRegistrationInfo registrationInfo)
+		{
 			if (!clientCredentials.TryGetDecryptedSecret(issuerString, out string json))
 			{
 				Logger.Debug("Could not load OAuth2 registration information.");
@@ -286,34 +329,71 @@
 			}
 			catch (System.Xml.XmlException ex)
 			{
-				// Only XmlException is caught here; other exceptions from loading propagate out of
-				// the constructor.
+				// Only XmlException is caught here; other exceptions from loading propagate to the
+				// caller.
 				if (Logger.IsErrorEnabled)
 				{
 					Logger.Error($"Failed to load client credentials from '{filePath}'.", ex);
 				}
 			}
 
-			// After a malformed file, the in-memory collection starts empty, and the next
+			// A malformed file counts as empty: merging it changes nothing in memory, and the next
 			// StoreCredentials overwrites the file.
 			return UniqueSecretsCollection.Empty(encryptor);
 		}
 
-		private static void PersistClientCredentials(UniqueSecretsCollection clientCredentials)
+		/// <summary>
+		/// Takes over the registrations that other running instances have saved.
+		/// </summary>
+		/// <returns><c>false</c> if the file could not be read; otherwise, <c>true</c>.</returns>
+		private bool RefreshClientCredentials()
+		{
+			try
+			{
+				// The mutex keeps this from reading a file that is only partly written.
+				InternalIOUtilities.DoMutexOperation(FileMutexName, () =>
+				{
+					lock (syncRoot)
+					{
+						clientCredentials = clientCredentials.MergeWith(LoadCredentials(encryptor), unsavedIssuers);
+					}
+				});
+
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A lookup reports missing credentials instead of failing because of the file.
+				Logger.Debug("Could not refresh the OAuth2 client credentials.", ex);
+				return false;
+			}
+		}
+
+		private void PersistClientCredentials()
 		{
 			string filePath = Path.Combine(ProductConstants.GetLocalApplicationSettingsPath(), OAuth2ClientCredentialsFileName);
 			Logger.DebugFormat("Saving OAuth2 client credentials to '{0}'.", filePath);
-			InternalIOUtilities.DoMutexOperation("Serialize ConnectorOAuth2ClientCredentials.xml", () =>
-			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Indent = true;
-				// XmlWriter.Create rewrites the file from the start, so each save replaces its
-				// whole contents with the current snapshot.
-				using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-				{
-					writer.WriteStartDocument();
-					clientCredentials.WriteToXml(writer);
-					writer.WriteEndDocument();
+			InternalIOUtilities.DoMutexOperation(FileMutexName, () =>
+			{
+				// The lock is held until unsavedIssuers is cleared, so that a registration stored
+				// during the write is not taken for a saved one.
+				lock (syncRoot)
+				{
+					// If the file cannot be read, the exception prevents it from being overwritten.
+					clientCredentials = clientCredentials.MergeWith(LoadCredentials(encryptor), unsavedIssuers);
+
+					XmlWriterSettings settings = new XmlWriterSettings();
+					settings.Indent = true;
+					// XmlWriter.Create rewrites the file from the start, so each save replaces its
+					// whole contents with the merged collection.
+					using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+					{
+						writer.WriteStartDocument();
+						clientCredentials.WriteToXml(writer);
+						writer.WriteEndDocument();
+					}
+
+					unsavedIssuers = ImmutableHashSet<string>.Empty;
 				}
 			});
 		}
